When saving an edited basis template fails, the config the caller handed in keeps the newly typed name unless the user leaves through Cancel. Closing the window any other way leaves the program holding a name that was never saved. A failed save should leave the config with the name it had when opened, however the dialog is closed. Successful saves and all messages stay the same.

Save copies the typed name into BasisInfo.FileName and only then calls SaveInfo. That order is needed, because SaveInfo takes no argument and so has to read the name from the config. What is missing is the other half: when SaveInfo returns false or throws, nothing in the save path puts the old name back. The only repair sits in Cancel_Click, which writes TemplateName into the config before closing. The product control passes its own model into this dialog, so an unsaved name lands on an object that outlives the window.

Take a config opened as "A", with "B" typed and a SaveInfo that returns false. At present BasisInfo.FileName is "B" after the click and the dialog stays open. Cancel turns it back into "A", but closing from the title bar or with the keyboard never runs Cancel_Click, so the caller is left with "B". With the rollback tied to the save, the name is "A" again as soon as SaveInfo comes back, and the way the window closes no longer matters. If SaveInfo throws, the name is likewise "A" before the exception message appears, where today it is still "B". A second attempt probably gains too: if the name checks search a collection holding this same object, a leftover "B" would make the template collide with itself.

I could handle the window's closing event instead, but that leaves the wrong name in place while the dialog is still open, and it would have to tell a saved close from an unsaved one. Restoring in the existing catch is not enough either: a false result never reaches it. The catch also covers setting DialogResult, which throws for a window not shown with ShowDialog, and by then the save has succeeded and the new name must stay. So I want a small method around the copy and the SaveInfo call alone, with a finally that restores the name unless the result was true. Exceptions still travel on to the handler in Save_Click and show the same message.

Once a failed save cleans up after itself, the assignment in Cancel_Click has nothing left to repair, so Cancel can simply close. The comment there and the one on TemplateName both describe the old arrangement and have to follow. For a new template TemplateName is null, so a failed save returns the fresh config to having no name. The typed text lives in the view model's own FileName, which the rollback does not touch, so the user can correct or retry without typing it again.

A test should pin down three outcomes for a config opened as "A" with "B" typed: SaveInfo returning false leaves "A", SaveInfo throwing leaves "A" and still reports the exception's message, and SaveInfo returning true leaves "B". The first two should be checked without going through Cancel, since that is the route that hides the fault today. Fields of the config other than the name are outside this change.

@@ -29,7 +29,7 @@
         private bool IsNew = true;
         /// <summary>
         /// Name the config had when opened, or null for a new one. It lets an edit save under an
-        /// unchanged name and lets Cancel restore the name.
+        /// unchanged name and is the name the config goes back to when a save fails.
         /// </summary>
         private string TemplateName;
 
@@ -68,11 +68,9 @@
                 return;
             }
 
-            // Copied only after the name checks pass, so the config never takes a rejected name.
-            _viewModels.BasisInfo.FileName = _viewModels.FileName;
             try
             {
-                if (_viewModels.SaveInfo())
+                if (SaveUnderTypedName())
                 {
                     MessageBoxHelper.ShowMessage("保存成功");
                     // Setting DialogResult closes a window shown with ShowDialog and tells the
@@ -87,11 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the typed name into the config and saves it. Called only after the name checks
+        /// pass, so the config never takes a rejected name. If the save returns false or throws,
+        /// the config gets its original name back, because the caller shares that object.
+        /// </summary>
+        private bool SaveUnderTypedName()
+        {
+            bool saved = false;
+            _viewModels.BasisInfo.FileName = _viewModels.FileName;
+            try
+            {
+                saved = _viewModels.SaveInfo();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    _viewModels.BasisInfo.FileName = TemplateName;
+                }
+            }
+            return saved;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Puts back the original name in case a failed save already wrote the new one into the
-            // shared config.
-            _viewModels.BasisInfo.FileName = TemplateName;
+            // A failed save has already put the original name back, so no name is undone here.
             this.Close();
         }
 
